The three layout presets in the controls dialog (PC Gamer, Arrows, WASD) always look the same. PC Gamer is drawn as selected every time the dialog opens, and the highlight never moves. Picking Arrows, using Reset Default, or rebinding a key by hand leaves PC Gamer lit. That tells the user the wrong thing about their current bindings. The highlighted preset should match the keys actually bound at the moment. It should update after a preset click, a reset or a manual rebind. When the bindings match no preset, none should be highlighted.

Right now each preset button is built once through the `presetButton` helper. That helper takes an `active` flag and bakes the background, border and label colour into the Border when the button is created. The calls pass `true` for "PC Gamer" and `false` for "Arrows" and "WASD". Nothing repaints those chips afterwards. So the visual state is a constant chosen when the code was written, and it says nothing about `keyBindingsP1`. The A↔B chip shows the contrast well: it has its own `paintSwapChip` action that recolours it after every toggle. The layout presets have no such step.

Here is a concrete case. Say the user's saved bindings are the plain defaults from `LibraryHelper.CreateDefaultP1Keys()`. Today the dialog opens with PC Gamer highlighted and Arrows dim, which is the opposite of the truth. If they click Arrows, the keycaps update through `refreshAllCaps()`, but PC Gamer stays lit. With the new lines, the dialog opens with Arrows highlighted, and clicking PC Gamer moves the highlight to PC Gamer.

I could track a "last clicked preset" index in a local variable. That would fix the click case, but it would still be wrong on open, because the dialog doesn't know which preset was used last. It would also stay wrong after a manual rebind breaks the match. Deriving the state from the bindings is more honest, and it needs no new stored setting. `wasdKeyProfile` is no help here, because PC Gamer and WASD both set it to true. So I compare bindings instead. For PC Gamer and Arrows I compare every slot listed in `btnIds` against the fresh arrays from `CreatePcGamerP1Keys()` and `CreateDefaultP1Keys()`. Both factories are already called here in the same way.

WASD is different. It is not a full array. The WASD click only overwrites twelve slots (4, 5, 6, 7, 8, 0, 9, 1, 10, 11, 3, 2) and leaves the rest as they were. So its check looks at exactly those twelve slots with the same keys the click assigns. PC Gamer is checked first, so if its layout happens to agree on those twelve slots, PC Gamer wins rather than both lighting up. If nothing matches, the detector returns -1 and every chip is painted in the inactive style.

To make every path repaint, I hook the new paint step into `refreshAllCaps`. All three preset handlers and the Reset Default handler already end with `refreshAllCaps()`, so they pick up the repaint with no changes of their own. The one path that doesn't go through it is the manual rebind in `PreviewKeyDown`. That path writes `keyBindingsP1[listeningSlot] = k` and saves, then repaints only the one keycap. So it also needs an explicit call after the save. Escape-cancel changes no binding and needs no repaint.

Here is a second example. From the Arrows defaults, suppose the user clicks the Up keycap and presses W. The slot list no longer matches the default array, and slot 5 is still not S, so WASD doesn't match either. With the new lines all three chips go dim. Today PC Gamer would still be lit.

The chips must be collected into a list before they can be repainted. The `presetsGroup.Children.Add(presetButton(...))` calls close with identical `}));` lines, so I don't restructure them. Instead, right before `swapChip` is created, I walk `presetsGroup.Children`. At that point it holds only the three layout chips, in PC Gamer, Arrows, WASD order. That order lines up with detector indices 0, 1 and 2, and A↔B is not included. I then paint once so the opening state is correct. The hard-coded `true` for PC Gamer becomes `false`, since the initial paint now decides it anyway. The active and inactive colours are copied from `presetButton` so the look stays the same. The hover behaviour does not exist for these chips, so there is nothing to keep in sync there.

On edge cases, the earlier guard ensures `keyBindingsP1` has at least 24 entries by the time these lambdas run. I still keep bounds checks in the comparison, in case a factory array is shorter. Because the presets are compared, not mutated, calling the factories on each repaint has no side effects. A test should pin down four things. Opening with default bindings highlights only Arrows. Applying PC Gamer highlights only PC Gamer. Applying WASD on top of Arrows highlights only WASD. A single manual rebind away from any preset leaves no chip highlighted.

@@ -211,8 +211,46 @@
                 }
             };
 
+            var presetChips = new List<Border>();
+            Func<Key[], bool> matchesPreset = (preset) => {
+                if (preset == null || keyBindingsP1 == null) return false;
+                for (int pi = 0; pi < btnIds.Length; pi++) {
+                    int slot = btnIds[pi];
+                    if (slot >= preset.Length || slot >= keyBindingsP1.Length) return false;
+                    if (keyBindingsP1[slot] != preset[slot]) return false;
+                }
+                return true;
+            };
+            int[] wasdSlots = new int[] { 4, 5, 6, 7, 8, 0, 9, 1, 10, 11, 3, 2 };
+            Key[] wasdKeys = new Key[] { Key.W, Key.S, Key.A, Key.D, Key.J, Key.K, Key.I, Key.U, Key.Q, Key.E, Key.Return, Key.RightShift };
+            Func<int> detectActivePreset = () => {
+                if (matchesPreset(LibraryHelper.CreatePcGamerP1Keys())) return 0;
+                if (matchesPreset(LibraryHelper.CreateDefaultP1Keys())) return 1;
+                if (keyBindingsP1 == null || keyBindingsP1.Length < 12) return -1;
+                for (int wi = 0; wi < wasdSlots.Length; wi++) {
+                    if (keyBindingsP1[wasdSlots[wi]] != wasdKeys[wi]) return -1;
+                }
+                return 2;
+            };
+            Action paintPresetChips = () => {
+                int activePreset = detectActivePreset();
+                for (int ci = 0; ci < presetChips.Count; ci++) {
+                    bool on = ci == activePreset;
+                    var chip = presetChips[ci];
+                    chip.Background = on
+                        ? new SolidColorBrush(Color.FromArgb(60, accGlow.R, accGlow.G, accGlow.B))
+                        : new SolidColorBrush(Color.FromArgb(255, 22, 28, 42));
+                    chip.BorderBrush = on
+                        ? new SolidColorBrush(accGlow)
+                        : new SolidColorBrush(Color.FromArgb(46, 255, 255, 255));
+                    var chipLabel = chip.Child as TextBlock;
+                    if (chipLabel != null) chipLabel.Foreground = on ? Brushes.White : new SolidColorBrush(Color.FromArgb(255, 186, 198, 220));
+                }
+            };
+
             Action refreshAllCaps = () => {
                 for (int ri = 0; ri < btnIds.Length; ri++) paintKeycap(ri, false);
+                paintPresetChips();
             };
 
             Func<string, bool, Action, Border> presetButton = (txt, active, onClick) => {
@@ -238,7 +276,7 @@
                 return b;
             };
 
-            presetsGroup.Children.Add(presetButton("PC Gamer", true, () => {
+            presetsGroup.Children.Add(presetButton("PC Gamer", false, () => {
                 keyBindingsP1 = LibraryHelper.CreatePcGamerP1Keys();
                 wasdKeyProfile = true;
                 LibraryHelper.SaveKeyBindings(baseDir, keyBindingsP1);
@@ -283,6 +321,12 @@
                 refreshAllCaps();
             }));
 
+            for (int gi = 0; gi < presetsGroup.Children.Count; gi++) {
+                var presetChip = presetsGroup.Children[gi] as Border;
+                if (presetChip != null) presetChips.Add(presetChip);
+            }
+            paintPresetChips();
+
             Border swapChip = null;
             Action paintSwapChip = () => {
                 if (swapChip == null) return;
@@ -489,6 +533,7 @@
                     if (k != Key.Escape) {
                         keyBindingsP1[listeningSlot] = k;
                         LibraryHelper.SaveKeyBindings(baseDir, keyBindingsP1);
+                        paintPresetChips();
                         ConsoleSfx.PlayConfirm(host);
                     } else {
                         ConsoleSfx.PlayBack(host);
